The usage text promises more than the tests check. Programs take "filepattern+", but every test passes plain file names, so wildcard expansion is never exercised. Separators can apparently be given by name, but that is only tested through AsciiUtil directly, not on the command line. The tests also leave three cases unchecked: a single input file, a line count that does not divide a file evenly, and output files in encodings other than UTF-16. Tests are wanted for each of these so that a regression in the advertised command-line behaviour cannot pass unnoticed.

The tests start the built program through dotnet and compare its output, error text and exit code. Each instance gets a fresh temporary folder that holds a.txt with two lines and b.txt with four. Together the cases cover the basic side-by-side paste, -d and -a, a +2 line grouping, -o with utf-16 and -w, the usage text, a few error paths, and the long forms --append, --lines= and --field-sep. The usage line the tests already check begins "usage: Paste [options] filepattern+", so the program says it takes file patterns. Yet every invocation passes literal names such as "a.txt". If pattern matching broke, or started matching too much, nothing would fail.

Patterns are the largest gap, and testing them needs the folder to hold something a pattern can leave out. With only a.txt and b.txt, "*.txt" matches everything, so it cannot show that a pattern excludes anything. I will add a third file with a different extension, c.dat, holding the single line "c1". The header comment describes the folder contents, so it has to say the folder now holds three files and why. The existing tests never use patterns, so the extra file does not change their results.

The tricky part of a pattern test is order. When "*.txt" matches both a.txt and b.txt, the order the program lists them in probably comes from the file system, and nothing here fixes it. I do not want to assume it is alphabetical. So I split the pattern test in two. In the first half each pattern matches exactly one file. Run("a.*", "b.t?t") must then give exactly what Run("a.txt", "b.txt") gives: "a1\tb1\na2\tb2\n\tb3\n\tb4\n" with empty error text and exit code 0. Run("*.dat", "a.txt") must give "c1\ta1\n\ta2\n", which proves the .dat file was found and sits before a.txt because it came first on the command line.

In the second half, "*.txt" alone, I check only the shape. Whichever file comes first, there are four rows of two fields each. If a.txt comes first the rows are "a1\tb1", "a2\tb2", "\tb3", "\tb4". If b.txt comes first they are "b1\ta1", "b2\ta2", "b3\t", "b4\t". Splitting the output on '\n' gives five pieces in either case, the last one empty because the output ends in a newline. Splitting each of the four rows on '\t' gives two pieces. The output must also not contain "c1", which is the real point: the pattern left out the .dat file. The error text must be empty and the code 0.

A single input file is the simplest case and is not tested. With one file each row has one field, so no separator appears. Run("a.txt") should give ("a1\na2\n", "", 0), and adding -d "," must not change the output. That pins down that the separator goes between fields and not after them.

Named separators are the next gap. ParseCharFromString is tested directly, showing that "space", "TAB" and "Nul" are recognised without regard to case. The usage text describes -d as the "field separator character (default: TAB)". The program probably runs the -d value through that function, but no test proves it does. I will add a case where "-d space" gives "a1 b1\na2 b2\n b3\n b4\n", and "-d SPACE" gives the same, so case-insensitivity is checked end to end. Another case checks that "-d tab" gives exactly the same tuple as no -d at all. Comparing two whole Run results avoids repeating the expected string, and it also covers standard error and the exit code.

Long options get one more line in the same spirit. --field-sep=space on a.txt twice should give "a1 a1\na2 a2\n". That shows a named separator also works after '=', not only as a separate argument.

Line grouping is tested only with +2 against two files whose line counts are multiples of 2. In the existing case, "b1\tb2\ta1\ta2\nb3\tb4\t\t\n", the trailing empty fields come from a file that is completely used up, never from one that runs out partway through a group. I will add +3 against a.txt alone. The first group gets a1 and a2 and then nothing, so the row should be "a1\ta2\t" with a trailing empty field. a.txt is then exhausted, so no second row should appear, and the whole output is "a1\ta2\t\n".

The mixed case is +3 with a.txt and b.txt. Row one is a1, a2, empty, b1, b2, b3, so it reads "a1\ta2\t\tb1\tb2\tb3". Row two has three empty fields for a.txt, then b4 and two empty fields for b.txt, so it reads "\t\t\tb4\t\t". This follows the padding the existing +2 case shows, where "b3\tb4\t\t" fills the exhausted a.txt with two empty fields. I also check that +1 gives the same result as no count, since a group of one line must be the default grouping.

For output encodings, only utf-16 is checked today, both its byte-order mark and its appending. The usage text also lists ascii and utf-8. I will add a theory over "utf-8" and "ascii". Each run uses -w -o out.txt on a.txt and b.txt, expects ("", "", 0) from the process, and reads the file back with File.ReadAllText. That call skips a UTF-8 byte-order mark if the program writes one and reads plain ASCII as the same text, so one expected string, "a1\tb1\na2\tb2\n\tb3\n\tb4\n", serves both encodings. I add -w so that nothing depends on the file being new, and because the existing test already establishes that -o with -w writes nothing to standard output.

I leave utf-7 out on purpose. Current .NET versions treat it as obsolete and may refuse it, and this test should cover the paste behaviour, not the runtime's encoding support. The expected file text uses bare "\n", as the existing utf-16 assertion does, so I make no new assumption about line endings.

I also leave out a pattern that matches nothing and an unknown separator name. Missing files are already checked through "missing.txt". For an unmatched pattern or an unrecognised -d value, the right outcome is not clear from the usage text, so a test would only pin down a guess.

Every existing assertion stays as it is; the change only adds cases and the one fixture file. Each new test still runs in its own temporary folder, and the Run helper is unchanged, so the new cases behave exactly like the old ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a separate process and checks its standard output, standard error and
- * exit code. Each test instance works in a new temporary folder that holds a.txt with two lines
- * and b.txt with four. The last test calls AsciiUtil directly instead.
+ * exit code. Each test instance works in a new temporary folder that holds a.txt with two lines,
+ * b.txt with four and c.dat with one, so that file patterns can match some of the files and not
+ * others. The last test calls AsciiUtil directly instead.
  */
 namespace Shell.NET.Paste.Tests
 {
@@ -19,6 +20,7 @@
 		{
 			File.WriteAllText(Path.Combine(m_dir, "a.txt"), "a1\na2\n");
 			File.WriteAllText(Path.Combine(m_dir, "b.txt"), "b1\nb2\nb3\nb4\n");
+			File.WriteAllText(Path.Combine(m_dir, "c.dat"), "c1\n");
 		}
 
 		// Runs the built program in the temporary folder.
@@ -49,10 +51,47 @@
 		}
 
 		[Fact]
+		public void SingleFileIsCopiedUnchanged()
+		{
+			// With one file there is only one field per row, so no separator is written.
+			Assert.Equal(("a1\na2\n", "", 0), Run("a.txt"));
+			Assert.Equal("a1\na2\n", Run("-d", ",", "a.txt").output);
+		}
+
+		[Fact]
+		public void FilePatternsExpandToMatchingFiles()
+		{
+			// Each pattern here matches exactly one file, so the order of the fields is fixed.
+			Assert.Equal(("a1\tb1\na2\tb2\n\tb3\n\tb4\n", "", 0), Run("a.*", "b.t?t"));
+			Assert.Equal("c1\ta1\n\ta2\n", Run("*.dat", "a.txt").output);
+			// *.txt matches a.txt and b.txt but not c.dat. The order in which the two are found
+			// is not fixed, so only the shape of the output is checked: four rows of two fields
+			// each, and no line of c.dat.
+			var (output, error, code) = Run("*.txt");
+			string[] rows = output.Split('\n');
+			Assert.Equal(5, rows.Length);
+			Assert.Equal("", rows[4]);
+			Assert.All(rows[..4], row => Assert.Equal(2, row.Split('\t').Length));
+			Assert.DoesNotContain("c1", output);
+			Assert.Equal(("", 0), (error, code));
+		}
+
+		[Fact]
 		public void SeparatorAndAppend()
 		{
 			Assert.Equal("a1,b1\na2,b2\n,b3\n,b4\n", Run("-d", ",", "a.txt", "b.txt").output);
 			Assert.Equal("a1b1\na2b2\nb3\nb4\n", Run("-a", "a.txt", "b.txt").output);
+		}
+
+		[Fact]
+		public void SeparatorByName()
+		{
+			// The separator may be given by name as well as by the character itself, without
+			// regard to case.
+			Assert.Equal("a1 b1\na2 b2\n b3\n b4\n", Run("-d", "space", "a.txt", "b.txt").output);
+			Assert.Equal("a1 b1\na2 b2\n b3\n b4\n", Run("-d", "SPACE", "a.txt", "b.txt").output);
+			// Naming TAB gives the same result as the default.
+			Assert.Equal(Run("a.txt", "b.txt"), Run("-d", "tab", "a.txt", "b.txt"));
 		}
 
 		[Fact]
@@ -61,6 +100,19 @@
 			// With +2, two consecutive lines of each file become fields: b1 b2 a1 a2. In the
 			// second row a.txt is exhausted, so two empty fields follow b3 b4.
 			Assert.Equal("b1\tb2\ta1\ta2\nb3\tb4\t\t\n", Run("+2", "b.txt", "a.txt").output);
+		}
+
+		[Fact]
+		public void PartialLineGroupsArePadded()
+		{
+			// With +3, a.txt fills only two of the three fields in its first row, so the row ends
+			// in an empty field. No second row follows, since a.txt is then exhausted.
+			Assert.Equal("a1\ta2\t\n", Run("+3", "a.txt").output);
+			// +1 is the same as giving no count at all.
+			Assert.Equal(Run("a.txt", "b.txt"), Run("+1", "a.txt", "b.txt"));
+			// b.txt has four lines, so +3 leaves one line and two empty fields for its second
+			// row, while a.txt contributes three empty fields there.
+			Assert.Equal("a1\ta2\t\tb1\tb2\tb3\n\t\t\tb4\t\t\n", Run("+3", "a.txt", "b.txt").output);
 		}
 
 		[Fact]
@@ -78,6 +130,18 @@
 			Assert.Equal("a1;a1\na2;a2\n", File.ReadAllText(path));
 		}
 
+		[Theory]
+		[InlineData("utf-8")]
+		[InlineData("ascii")]
+		public void OutputFileInOtherEncodings(string encoding)
+		{
+			string	path = Path.Combine(m_dir, "out.txt");
+			Assert.Equal(("", "", 0), Run("-w", "-o", "out.txt", "-e", encoding, "a.txt", "b.txt"));
+			// File.ReadAllText skips a UTF-8 byte-order mark if one is written, and plain ASCII
+			// reads the same as UTF-8.
+			Assert.Equal("a1\tb1\na2\tb2\n\tb3\n\tb4\n", File.ReadAllText(path));
+		}
+
 		/// <summary>
 		/// The cases are: no arguments at all, the unknown option -x, and -d with no parameter
 		/// after it.
@@ -116,6 +180,8 @@
 			Assert.Equal("a1a2b1b2\nb3b4\n", Run("--append", "--lines=2", "a.txt", "b.txt").output);
 			// Without '=', --field-sep takes the next argument as its value.
 			Assert.Equal("a1,a1\na2,a2\n", Run("--field-sep", ",", "a.txt", "a.txt").output);
+			// The value after '=' may also be a separator name.
+			Assert.Equal("a1 a1\na2 a2\n", Run("--field-sep=space", "a.txt", "a.txt").output);
 		}
 
 		[Fact]
